The multi-toggle debug item fixes its choices when it is created. The toggles come from the names given at creation and never change afterwards. Some lists change while the game runs, such as connected devices, loaded stages or active players. For those, the item keeps showing stale labels, and if the selection array grows, the extra entries have no toggle and are silently ignored.

A caller should be able to supply the names live. When only a label changes, the existing toggles should be relabelled. When the number of names changes, the toggles should be rebuilt. A missing list should show no toggles. Existing callers that pass a fixed list must behave exactly as they do now.

Right now `Create` loops over `setting.valueNames` once. For each name it clones the hidden template toggle, activates and parents the clone, attaches a listener that captures `itemIdx`, joins it to `toggleGroup`, sets its label and appends it to `Toggles`. After that nothing touches the toggle set. `Update` reads the state callback every frame and copies `selections` onto the first `Math.Min(Toggles.Count, selections.Length)` toggles. That bound hints that the two lengths can differ, but the item has no way to follow a list that changes length. It only hides the mismatch.

Take a debug item built with names {"A","B"} whose state callback later returns {false,false,true} because a third option now exists. Today the min gives 2, so the third value is dropped and nothing tells the user that option C exists. The mirror case behaves the same way: if the list shrinks to one, the second toggle stays visible, frozen at whatever state it last had.

I want a second, optional source for the names that is polled like the state callback. I am adding a delegate shaped like `ValueCheckFunc`, with an out parameter and the same Japanese summary style, plus a matching field on `Settings` that defaults to null. When it is null, the item uses `valueNames` exactly as today. That keeps the "Mode", "Strict" and "Loose" callers working unchanged: they use the object-initialiser syntax on `Settings`, which still compiles when a new field with a default is added.

The construction loop moves out of `Create` into an instance method, so that it can run again later. The body stays the same, but `item.` becomes implicit instance access and the label comes from the passed array. The comment about `itemIdx` travels with the loop because it is still true: each rebuild captures fresh indices, so after a change to three names, clicking the second toggle still reports 1. `Create` keeps hiding the template and then hands the initial names to a single entry point. That entry point compares the incoming names with the last applied ones and decides between doing nothing, relabelling and rebuilding. `Update` calls the same entry point before the existing `checkValueFunc` check. Because of that order, a name change and a state change arriving in the same frame land on the already-resized toggle set.

I could simply rebuild every time the names differ, but that throws away toggle state, listeners and group membership just because a label changed. A label-only change, for example {"Low","High"} becoming {"Low","Max"}, is the common case for things like device names. So when the count matches, I only rewrite each toggle's child `Text`, which is found the same way the construction code finds it. The toggles and their indices stay in place. Only a different count triggers a full rebuild.

Tearing down old toggles needs care. `Object.Destroy` only takes effect at the end of the frame. Until then the old toggles would stay registered with `toggleGroup` and keep their listeners, so a rebuild followed by `Update` assigning `isOn` in the same frame could make the group switch off a doomed toggle. That toggle's listener would then call `OnValueChanged` with a stale index into the new `Toggles` list. So before destroying each old toggle I remove all its listeners, set its `group` to null and deactivate its game object. Then I clear `Toggles`. Deactivating also drops it out of any layout immediately, so the new clones, which are appended as the last children of the item, do not briefly share space with the old ones.

The comparison uses `SequenceEqual` and the stored copy is made with `ToArray`. `System.Linq` is already imported for `OnValueChanged`, so no new using is needed. The copy matters because a caller may well keep one array and refill it each frame. If I stored the reference, the comparison would always see the array equal to itself, and label edits would never show.

A null name array, whether it comes from the new callback or from `valueNames`, is treated as empty, which means no toggles. Returning null is a natural way for a live source to say "nothing available right now". Today a null `valueNames` throws inside `Create`. Now it simply builds an empty item, which is the only change an existing caller could notice, and only for input that never worked. An empty list on first application matches the initial empty copy, so nothing is built. That is the same result as today's loop running zero times.

I am deliberately leaving `bInvokeAction` alone during construction. Today the listeners are live while the toggles are created and joined to the group. If the template starts on and the group is enabled, joining can switch earlier clones off and reach `onAction` just as it does now. Suppressing that only during rebuilds would make first construction and later rebuilds behave differently. Suppressing it everywhere would change what existing callers see. `Update` keeps its own guard around the state copy unchanged.

`OnValueChanged` needs no change. It builds the selection array from whatever `Toggles` holds at call time, so after a rebuild the action receives arrays of the new length along with indices that match the new names. Its comment about a single click reaching the action once per toggle that changes inside a group remains accurate. The `Update` comment about applying only min(toggle count, array length) entries also still holds, though with a live name source the two lengths are expected to agree.

The header comment describes the item as having one toggle per name in `Settings.valueNames`. That is no longer the whole story, so I am extending it to say that the name callback, when set, replaces `valueNames`, is polled every frame, relabels on a same-count change and rebuilds on a count change. The comment inside `Create` that described cloning also splits: the part about hiding the template stays in `Create`, and the part about activating and parenting clones moves into the builder.

Walking the examples through the new code: with names {"A","B"} and a later callback result of {"A","B","C"}, `Update` sees a different sequence and a count of 3 against 2, so it rebuilds. The state copy of {false,false,true} then gives min 3 and turns the new third toggle on. With {"Low","High"} becoming {"Low","Max"}, the counts match, so both labels are rewritten in place, the toggle objects are kept, and a click on the second still reports index 1 with a two-element array.

A test should check several things. A fixed `valueNames` with no callback produces the same number of toggles as before. An in-place edit of a reused array relabels without changing `Toggles` identity. Growing and shrinking the list resizes `Toggles` and the selection array passed to the action. A null result leaves zero toggles. After a rebuild, no callback from an old toggle reaches the action. In the "Strict" and "Loose" group cases, a rebuild should still leave the group behaving according to `bToggleGroupAllowAllOff`.

@@ -1,6 +1,9 @@
 /*
  * Debug menu item with one toggle per name in Settings.valueNames, each cloned from a hidden
- * template toggle. Every frame Update copies the callback's bool array onto the toggles, and a
+ * template toggle. When Settings.valueNamesFunc is set, its names replace valueNames and are
+ * polled every frame: a changed count rebuilds the toggles, a same-count change only relabels
+ * them, and a null list counts as empty. Every frame Update copies the callback's bool array
+ * onto the toggles, and a
  * user change calls the action with all current states plus the index that changed.
  * bUseToggleGroup enables the shared ToggleGroup, and bToggleGroupAllowAllOff sets whether that
  * group may have none on.
@@ -21,6 +24,7 @@
 			public bool				bUseToggleGroup = default;
 			public bool				bToggleGroupAllowAllOff = default;
 			public string[] 		valueNames = new string[0];
+			public ValueNamesFunc 	valueNamesFunc = default;
 			public ValueCheckFunc 	valueCheckFunc = default;
 			public OnAction 		onAction = default;
 		}
@@ -31,6 +35,8 @@
 
 		private OnAction onAction = default;
 		private ValueCheckFunc checkValueFunc = default;
+		private ValueNamesFunc valueNamesFunc = default;
+		private string[] currentNames = new string[0];
 		private bool bInvokeAction = true;
 
 		private List<Toggle> Toggles = new List<Toggle>();
@@ -39,6 +45,11 @@
 		/// 値のチェック
 		/// </summary>
 		public delegate void ValueCheckFunc(out bool[] selections);
+
+		/// <summary>
+		/// 項目名の取得
+		/// </summary>
+		public delegate void ValueNamesFunc(out string[] names);
 
 		/// <summary>
 		/// 値の変更時のイベント
@@ -66,29 +77,73 @@
 			item.toggleGroup.allowSwitchOff = setting.bToggleGroupAllowAllOff;
 
 			item.onAction = setting.onAction;
+			item.valueNamesFunc = setting.valueNamesFunc;
 
-			// The template is hidden so only the clones show; each clone is activated and parented
-			// to the item.
+			// The template is hidden so only the clones show.
 			item.toggleSrcObject.gameObject.SetActive(false);
-			for(var i = 0; i < setting.valueNames.Length; i++){
+			var initialNames = setting.valueNames;
+			if(item.valueNamesFunc != null){
+				item.valueNamesFunc(out initialNames);
+			}
+			item.ApplyNames(initialNames);
+			DebugMenu.AddItem(item);
+		}
+
+		/// <summary>
+		/// 項目名の反映
+		/// </summary>
+		private void ApplyNames(string[] names){
+			if(names == null) names = new string[0];
+			if(names.SequenceEqual(currentNames)) return;
+
+			if(names.Length == Toggles.Count){
+				// Same count: relabel in place so states, indices and listeners stay.
+				for(var i = 0; i < names.Length; i++){
+					Toggles[i].GetComponentInChildren<Text>().text = names[i];
+				}
+			}else{
+				BuildToggles(names);
+			}
+
+			// Copied so a caller that refills the same array is still seen as changed.
+			currentNames = names.ToArray();
+		}
+
+		private void BuildToggles(string[] names){
+			// Destroy only takes effect at the end of the frame, so old toggles first lose their
+			// listeners, leave the group and go inactive; they cannot report stale indices.
+			foreach(var oldToggle in Toggles){
+				oldToggle.onValueChanged.RemoveAllListeners();
+				oldToggle.group = null;
+				oldToggle.gameObject.SetActive(false);
+				Object.Destroy(oldToggle.gameObject);
+			}
+			Toggles.Clear();
+
+			// Each clone is activated and parented to the item.
+			for(var i = 0; i < names.Length; i++){
 				// itemIdx copies i for each pass so each listener reports its own toggle's index:
 				// with three names, clicking the second reports 1.
 				var itemIdx = i;
-				var goToggle = GameObject.Instantiate(item.toggleSrcObject.gameObject);
+				var goToggle = GameObject.Instantiate(toggleSrcObject.gameObject);
 				goToggle.SetActive(true);
-				goToggle.transform.SetParent(item.transform, false);
+				goToggle.transform.SetParent(transform, false);
 				var toggle = goToggle.GetComponent<Toggle>(); 
 
 				toggle.onValueChanged.AddListener((_value) => {
-					item.OnValueChanged(_value, itemIdx);
+					OnValueChanged(_value, itemIdx);
 				});
-				toggle.group = item.toggleGroup;
-				goToggle.GetComponentInChildren<Text>().text = setting.valueNames[i];
-				item.Toggles.Add(toggle);
+				toggle.group = toggleGroup;
+				goToggle.GetComponentInChildren<Text>().text = names[i];
+				Toggles.Add(toggle);
 			}
-			DebugMenu.AddItem(item);
 		}
+
 		private void Update(){
+			if(valueNamesFunc != null){
+				valueNamesFunc(out var names);
+				ApplyNames(names);
+			}
 			if(checkValueFunc == null) return;
 			
 			checkValueFunc(out var selections);
